The language switch translates labels, buttons, radio buttons, group boxes, tab pages, check boxes and grid headers from TBLanguage. It cannot translate a window's own title bar or the text of menu items. Rows with those control types are silently ignored, so translated screens still show their design-time caption and menu texts. Both should be translatable from the same table as everything else.

GetLanguage reads every TBLanguage row whose FormID matches the form's name and switches on ControlType. Only Label, Button, ToolStripButton, RadioButton, GroupBox, TabPage, CheckBox and DataGridView have a case. Any other value falls out of the switch without effect, and there is no default branch. The form's own caption cannot be reached through the Label path: frm.Controls.Find only searches the form's children, never the form itself. Menu items are ToolStripItems rather than Controls, so Find cannot reach them either. The ToolStripButton case does reach into a strip, but it only sets the item's Image from a resource and never its text.

For the caption I want a "Form" control type that assigns ControlText to frm.Text directly. The rows are already filtered by FormID, so ControlName has nothing to identify and I don't look it up. For menus I want a "ToolStripMenuItem" type that follows the ToolStripButton convention. ColName names the strip, which is found with frm.Controls.Find and cast to ToolStrip; a MenuStrip is a ToolStrip, so that works. ControlName is then found among the strip's items. The difference is that the text comes from ControlText rather than an image loaded from resources.

I considered widening the ToolStripButton case to set text as well. That would change what existing rows do: every toolbar button would gain a caption equal to its image key without the "01" suffix, such as "Save". It is better to add a separate type and leave existing rows alone. Passing true to Items.Find matters here, because it also searches the drop-down items of menu items. Nested entries like File > Exit are therefore found by name from the top-level MenuStrip.

On edge cases, the behaviour matches the neighbouring cases. A strip name that is not found, or an item name that is not found, does nothing. A ColName that names something other than a ToolStrip makes the cast throw, and the outer catch rethrows it, just as in the ToolStripButton case. A ContextMenuStrip is not in frm.Controls, so it still cannot be reached; only strips placed on the form are covered. Existing callers such as Login and LoginT keep calling GetLanguage(this) unchanged. Their current rows take the same paths as before.

Example: a row with FormID 'Login', ControlType 'Form' and ControlText 'Sign in' is skipped today, and the title keeps its designer text. With the new case, frm.Text becomes "Sign in". Another example is a row with ControlType 'ToolStripMenuItem', ColName 'menuStrip1', ControlName 'mnuExit' and ControlText 'Exit', where mnuExit sits under a File menu. Today that row is ignored. With the new case, the nested item's Text becomes "Exit". A test should build a form with a MenuStrip holding a nested item and feed it such rows. It should assert the caption and the nested item's text, and also that a ToolStripButton row still only sets an Image.

@@ -92,6 +92,12 @@
                     Control[] ctls = null;
                     switch (myDataTable.Rows[i]["ControlType"].ToString().Trim())
                     {
+                        case "Form":
+                            // A Form row renames the window caption itself. ControlName is not
+                            // looked up, since the form is not among its own controls and the
+                            // rows are already filtered by FormID.
+                            frm.Text = myDataTable.Rows[i]["ControlText"].ToString().Trim();
+                            break;
                         case "Label":
                             ctls = frm.Controls.Find(myDataTable.Rows[i]["ControlName"].ToString().Trim(), true);
                             if (ctls.Length > 0)
@@ -124,6 +130,20 @@
                                     // For example, "Save" loads resource "Save01". A name that is
                                     // not found gives a null image.
                                     istm[0].Image = (System.Drawing.Image)TortaVo.RENRONIX.Properties.Resources.ResourceManager.GetObject(myDataTable.Rows[i]["ControlText"].ToString().Trim() + "01");
+                                }
+                            }
+                            break;
+                        case "ToolStripMenuItem":
+                            // As for ToolStripButton, ColName holds the name of the strip (such as a
+                            // MenuStrip) and ControlName the item. Nested drop-down items are found
+                            // too, and the item's Text is set from ControlText.
+                            ctls = frm.Controls.Find(myDataTable.Rows[i]["ColName"].ToString().Trim(), true);
+                            if (ctls.Length > 0)
+                            {
+                                ToolStripItem[] mitm = ((ToolStrip)ctls[0]).Items.Find(myDataTable.Rows[i]["ControlName"].ToString().Trim(), true);
+                                if (mitm.Length > 0)
+                                {
+                                    mitm[0].Text = myDataTable.Rows[i]["ControlText"].ToString().Trim();
                                 }
                             }
                             break;
